Scaling a drawing from a paint rectangle into a destination rectangle always stretches it to fill the destination. When the two have different proportions, circles turn into ellipses and text is squashed. Callers should be able to ask for the drawing to keep its proportions, as large as fits and centred in the destination. Calls that do not ask for this must draw exactly as they do today.

The rectangle form of BeginScale shifts the paint rectangle to the origin, scales by destination width over paint width and destination height over paint height, then moves the result to the destination corner. The two factors are independent, so the picture keeps its shape only when both rectangles happen to have the same proportions. A caller who wants an undistorted picture has to shrink and centre the destination rectangle before every call, and that arithmetic belongs next to the mapping it corrects.

Take paint (10,20,100,50) and destination (0,0,200,200). Today the factors are 2 and 4, so the corner (110,70) becomes (100,50) after the shift and lands on (200,200); a circle comes out twice as tall as it is wide. With proportions kept, both factors become 2, the picture is 200 by 100, and half of the unused 100 units of height goes above it. The corner (10,20) then lands on (0,50) and (110,70) on (200,150). With the destination (0,0,200,100) from the existing comment both factors are already 2 and nothing is left over, so either mode gives (200,100).

I want this as a further overload with a bKeepAspect flag, and the three-argument form handing over to it with false. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to, and this class probably serves other assemblies. The pivot form with its single factor is no substitute either, since the caller would still have to work out the factor and the offset. With the flag false, the factors and the final translation are the same expressions as now, so existing calls keep their result. The three-argument form does no work of its own beyond handing over, so the transform is not saved twice.

The smaller factor has to be chosen by magnitude. A rectangle with a negative width or height gives a negative factor, and a plain minimum would pick that one and flip the other axis too. So I compare absolute values and give each axis its own sign back. The centring uses the signed factor, which keeps it right for mirrored axes: a destination of X 0 and width -200 with a picture scaled to -100 gets an offset of -50 and covers -50 to -150. A paint width of zero, say for a vertical line, gives an infinite horizontal factor today; when proportions are kept, the finite vertical factor wins and the line sits in the middle. If both paint sides are zero there is still no usable scale, and I leave that alone.

The opening comment speaks of "either" overload, which stops being right with three of them, so its wording has to follow. A test should pin the two corners from the example in both modes, a case where the height is the limiting side so that the centring is horizontal, a destination that does not start at the origin, and one negative width. It should also check that the three-argument call and the flag set to false yield the same transform.

@@ -1,5 +1,5 @@
 /*
- * Wraps a drawing surface in a temporary scale. Either BeginScale overload saves the current
+ * Wraps a drawing surface in a temporary scale. Each BeginScale overload saves the current
  * transform through GraphicsStateHelper into m_gsEx, then sets a new transform with the scale
  * prepended to the existing one. EndScale puts that saved transform back, so each Begin must be
  * followed by one EndScale on the same surface. A null surface makes both calls do nothing.
@@ -44,6 +44,15 @@
 
 		public void BeginScale(IGraphics g, RectangleF frtDest, RectangleF frtPaint)
 		{
+			BeginScale(g, frtDest, frtPaint, false);
+		}
+
+		///<summary>
+		/// Scales frtPaint to frtDest. With bKeepAspect the proportions of frtPaint are kept: it is
+		/// drawn as large as fits and centred in frtDest. Otherwise it is stretched to fill frtDest.
+		///</summary>
+		public void BeginScale(IGraphics g, RectangleF frtDest, RectangleF frtPaint, bool bKeepAspect)
+		{
 			if (g == null)
 			{
 				return;
@@ -53,10 +62,28 @@
 
 			Matrix m = new Matrix();
 			m.Translate(-frtPaint.X, -frtPaint.Y, MatrixOrder.Append); // mind. 2 statt -2
-			// Maps frtPaint onto frtDest, e.g. paint (10,20,100,50) and dest (0,0,200,100): corner
+
+			float fScaleX = (float)(frtDest.Width / frtPaint.Width);
+			float fScaleY = (float)(frtDest.Height / frtPaint.Height);
+			float fOffsetX = frtDest.X;
+			float fOffsetY = frtDest.Y;
+
+			if (bKeepAspect)
+			{
+				// Compare magnitudes and restore the signs, so that a mirrored axis stays mirrored.
+				float fScale = Math.Min(Math.Abs(fScaleX), Math.Abs(fScaleY));
+				fScaleX = fScaleX < 0 ? -fScale : fScale;
+				fScaleY = fScaleY < 0 ? -fScale : fScale;
+
+				// Share the unused space equally between both sides.
+				fOffsetX += (frtDest.Width - frtPaint.Width * fScaleX) / 2;
+				fOffsetY += (frtDest.Height - frtPaint.Height * fScaleY) / 2;
+			}
+
+			// Maps frtPaint to frtDest, e.g. paint (10,20,100,50) and dest (0,0,200,100): corner
 			// (110,70) becomes (100,50) after the shift, then (200,100).
-			m.Scale((float)(frtDest.Width / frtPaint.Width), (float)(frtDest.Height / frtPaint.Height), MatrixOrder.Append);
-			m.Translate(frtDest.X, frtDest.Y, MatrixOrder.Append);
+			m.Scale(fScaleX, fScaleY, MatrixOrder.Append);
+			m.Translate(fOffsetX, fOffsetY, MatrixOrder.Append);
 
 			Matrix n = new Matrix(g.Transform);
 			n.Multiply(m, MatrixOrder.Prepend);
